The picker builds a red clear button next to the lookup button, but the button starts hidden and nothing ever shows it. Users therefore cannot empty a multi-selection without opening the dialog and unticking every box. Its handler also resets the selection without telling listeners, so a screen could keep an old value after the user clears it.

The clear button should appear whenever the label lists chosen items and hide when the label is empty. Clearing should notify listeners with an empty value and be ignored when the control is disabled. Screens that must not allow clearing should be able to turn the button off.

Today the control creates `mBtnCancel` in `Init`, sets its visibility to `Gone` and wires it to `MBtnDelete_Click`. The only other line that touches its visibility is in that same handler, and it sets `Gone` again. So the button exists, has a handler that resets `SelectedObjects` and the label, and can never be tapped. The label is the user's only view of the selection, and it is rebuilt in `FillDatasource` from the `DisplayMember` values. That method is the natural point at which the visible state changes.

I want the button's visibility to follow the label. When `FillDatasource` writes a non-empty string, the button shows. When it writes an empty string, for example after the user unticks everything and presses select, the button hides. I will put this rule in one small private helper that reads the current label text and the new option, and call it right after the label is written. I considered passing a selection count or reading `SelectedObjects` directly. However, `FillValues` can leave an empty `SelectedObjects` while the label keeps its old text, and `Clear()` also empties the list without touching the label. Tying the button to the label means the button always matches what the user sees. Neither of those paths writes the label, so neither changes the button, and that is consistent.

The option is a public `AllowClear` property, on by default, because some forms treat the selection as mandatory. A plain auto-property would only take effect at the next label refresh. So I back it with a field and have the setter run the same helper, which lets toggling it apply at once. `Init` swallows exceptions and can leave the child views null. The setter runs outside any try block, so the helper returns early when `mBtnCancel` or `mTxtCombo` is null. `FillDatasource` already wraps its work in try/catch, so calling the helper there needs nothing extra.

The clear handler needs two further changes now that the button is reachable. First, `ShowSelection` refuses to open when `Enabled` is false, so clearing should likewise do nothing on a disabled control. Otherwise a read-only form could still lose its value. Second, the handler currently raises no event. Listeners only learn of changes through `SelectionChangedEvent` from the select button, so a form bound to the value string would keep the old ids after a clear. I raise the event with `GetSelectedValues()`, which yields "" for the fresh empty list, using the same null-checked invocation the select button uses. Because the button could not be tapped before, no existing caller relies on the old silent behaviour.

The doc comment on `SelectionChangedEvent` says it is raised only from the select button. That becomes false, so it must name the clear button too. The summary on `FillDatasource` needs to mention that it now updates the button. The handler's summary currently says it does not raise the event, and that must be rewritten.

Here is an example. An `ItemSource` holds Red (Id 1) and Blue (Id 2), and a caller runs `FillValues("1,2")`. Today the label reads "Red, Blue" and the clear button stays hidden. After the change the same label appears and the button becomes visible. Tapping it leaves `SelectedObjects` empty, sets the label to "", hides the button again and raises `SelectionChangedEvent` with Value "". In a second case the user opens the dialog, unticks both boxes and presses select. The label becomes "", and the button, if shown, is hidden.

Some edge cases follow. With `AllowClear` false the button stays hidden whatever the label says, and setting it back to true shows the button at once if the label has text. If `DisplayMember` is empty, `FillDatasource` returns before writing the label, so the button keeps its state, just as the label does. The close button restores the previous selection without touching the label, so the button still matches the label.

A test should pin down several things: the button's visibility after `FillValues` with matching values, after a select that empties the selection, and after toggling `AllowClear` either way. A clear tap should raise exactly one event with an empty value. On a disabled control a clear tap should change neither `SelectedObjects` nor the label.

@@ -51,8 +51,8 @@
        
 
         /// <summary>
-        /// Raised only when the dialog's select button is pressed, carrying the comma-joined string
-        /// from GetSelectedValues.
+        /// Raised when the dialog's select button is pressed, carrying the comma-joined string from
+        /// GetSelectedValues, and when the clear button empties the selection, carrying "".
         /// </summary>
         public event EventCheckboxListHandler SelectionChangedEvent;
 
@@ -102,6 +102,22 @@
         /// Өгөгдөл авалт өгөгдлийн эрх үүсгэх эсэх
         /// </summary>
         public bool UseDataPermission { get; set; } = true;
+
+        private bool mAllowClear = true;
+
+        /// <summary>
+        /// Whether the clear button is offered while the label lists chosen items. Changing it
+        /// updates the button at once.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return mAllowClear; }
+            set
+            {
+                mAllowClear = value;
+                UpdateCancelButton();
+            }
+        }
 
         /// <summary>
         /// Сонгосон утгууд
@@ -438,7 +454,8 @@
 
         /// <summary>
         /// Rebuilds the label from DisplayMember values joined with ", ", for example "Red, Blue".
-        /// Without a DisplayMember the label is left unchanged.
+        /// Without a DisplayMember the label is left unchanged. The clear button is then shown or
+        /// hidden to match the new label.
         /// </summary>
         private void FillDatasource()
         {
@@ -458,6 +475,8 @@
                 }
 
                 mTxtCombo.Text = string.Join(", ", ls);
+
+                UpdateCancelButton();
             }
             catch (Exception)
             {
@@ -476,16 +495,36 @@
         }
 
         /// <summary>
-        /// Replaces the selection with a new empty list and clears the label without raising
-        /// SelectionChangedEvent.
+        /// Shows the clear button only while AllowClear is set and the label lists at least one
+        /// item; otherwise hides it.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            if (mBtnCancel == null || mTxtCombo == null)
+                return;
+
+            bool hasSelection = !string.IsNullOrEmpty(mTxtCombo.Text);
+
+            mBtnCancel.Visibility = AllowClear && hasSelection ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Replaces the selection with a new empty list, clears the label, hides the clear button
+        /// and raises SelectionChangedEvent with an empty value. A disabled control ignores taps.
         /// </summary>
         private void MBtnDelete_Click(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+                return;
+
             this.SelectedObjects = new List<object>();
 
             this.mTxtCombo.Text = "";
           
-            this.mBtnCancel.Visibility = ViewStates.Gone;
+            UpdateCancelButton();
+
+            if (this.SelectionChangedEvent != null)
+                this.SelectionChangedEvent(this, new ComboListSelectionChangedArg { Value = this.GetSelectedValues() });
         }
     }
 }
